The timeline redraws far more often than its content changes. Every boundary-drag step, every bar change during a file drag-over, every zoom step and every mute toggle triggers a full render. Each of those renders scans the whole note list once per lane, and the imported spans once per lane too, and rescans each lane for its lowest and highest pitch. Several objects that never change are also rebuilt on every pass. On dense songs with extra lanes this makes dragging and zooming sluggish. Rendering should cost about one pass over the notes, without changing what is drawn.

OnRender is the hot path of this control, and it runs often. OnMouseMove invalidates the visual each time a boundary drag reaches a new bar. OnDragOver invalidates whenever the target lane or bar changes. Setting PixelsPerBar, LaneHeight, Expanded or Silent invalidates as well. The mixer also toggles Silent-driven redraws through Refresh. None of those changes the notes, yet every render starts over from the raw arrangement.

The costly part is the lane loop. For each entry in _lanes it runs arr.Notes.Where(n => n.Part == part).ToList(), then Min and Max over that list for the pitch range. It also runs arr.ImportedSpans.Where(sp => sp.Part == part) for the faint imported background. The work is therefore lanes × notes predicate calls per frame, plus a fresh list for every lane. With the standard lanes and all nine extras present, _lanes has up to 14 entries. A song with 3000 notes then costs 42000 predicate calls and 14 list allocations per render, before a single rectangle is drawn. After that come two more passes over each lane's list for Min and Max. The same arrangement produces the same grouping every time.

I will group the notes and spans by lane once and keep the result until the arrangement changes. Each lane's record holds its notes as an array of (StartTick, LengthTicks, Note) tuples, its PitchMin and PitchMax, and its spans as (Start, End) tuples. I name the tuple fields StartTick, LengthTicks and Note so the inner note-drawing loop reads exactly as it does now. I build the grouping lazily on the first expanded render, with one ToLookup over Notes and one over ImportedSpans, keyed by every part in _lanes. A lookup keeps source order within each group, so notes and spans are drawn in the same order as the Where filters gave them.

The cache must be dropped whenever the data behind it may have changed. The Arrangement setter is the only place _lanes changes, and it is where a new arrangement arrives, so clearing the cache there keeps the cache's keys and _lanes in step. The lookup into the cached dictionary by lane therefore always finds an entry. The other case is a host that edits the current arrangement in place and then calls Refresh. The mixer does call Refresh, probably after imports or mix changes, so I also clear the cache in Refresh. That costs one regrouping per Refresh, which is cheap next to regrouping on every frame. The zoom, drag, lane-height and Silent paths leave the cache alone, and they are the frequent ones.

I considered a lighter fix: a ToLookup built as a local at the top of OnRender. It would remove the lanes × notes factor but would still allocate and group the whole note list on every drag step. Caching in a field removes even that, and the invalidation points are few and clear. I also thought about culling notes outside the visible scroll region. The control does not know its viewport, so that would need knowledge of the surrounding scroll viewer that the file does not have. I leave it out.

I cast the note and span values to long and int when I copy them into the tuples. StartTick, LengthTicks, Start and End already flow into XForTick(long), and Note already feeds an int pitch range, so the values fit these types. The casts only pin them down for the tuple fields. For an empty lane the record stores zero for both pitch bounds. Render still checks notes.Length == 0 and continues before the range is used, exactly as the old Count check did, so the placeholder never reaches the drawing maths.

There is smaller per-frame waste alongside this. The two Typeface objects for Segoe UI and the mono font are rebuilt on every render, although they never vary. They become static readonly fields, and the local names ui and mono stay so the text calls are untouched. The structure row creates a new unfrozen Pen for every pass divider inside its k loop. One frozen pen made before the band loop serves them all. The even-lane stripe brush, Brush(inkColour, 0x0A), is made once per render instead of once per striped lane. The two imported-span brushes were built once per span, and twice for spans that also get a label. They are now built once per lane, and only when the lane has spans.

That last guard keeps one subtle behaviour unchanged. The span brushes touch PartColours[part] only when the lane has imported spans, just as the old code only touched it for spans inside the span loop. A lane with no spans therefore behaves as before even if its colour were missing. The note fill still uses the Silent-dependent alpha, computed per lane as now, so muted lanes stay faint.

Here is a concrete case. Take 14 lanes and 3000 notes spread over them, and drag a boundary across 10 bars. Today that is about 10 renders × 42000 predicate checks, 140 list allocations, and a pair of Min/Max scans per lane per frame. With the cache, the first render groups 3000 notes once. The other nine renders touch only each lane's array while drawing, and the pitch bounds are read straight from the record. For a lane whose notes span pitches 40 to 52 at a lane height of 56, both versions get pitchMin 40, pitchMax 52 and range 12. The 46 px usable height then gives the same noteH, so every rectangle lands where it did.

Nothing a caller relies on changes. Lanes, LaneName, TotalHeight, XForTick, the events and the public properties all keep their signatures and results. Refresh still invalidates the visual and now also discards the grouping, which only makes in-place edits show correctly. The collapsed view returns before the grouping is requested, so a collapsed timeline never pays for it.

A test should pin down three things. First, after setting Arrangement, the rendered note rectangles for a lane match the old per-lane filter in position, order and pitch range, including a lane with a single pitch where the range falls back to 1. Second, a new Arrangement, or a Refresh after mutating Notes, makes the next render use the new notes and not stale cached ones. Third, a lane with imported spans but no notes still draws its spans and then skips note drawing without error.

@@ -46,6 +46,14 @@
     private Part? _dropLane; private int _dropBar = -1;
     private Func<Part, bool>? _silent;
     private double _laneHeight = TrackHeight;
+    /// <summary>
+    /// Notes and imported spans grouped by lane, with each lane's pitch range. Built on the first
+    /// expanded render and kept until the arrangement is replaced or refreshed.
+    /// </summary>
+    private Dictionary<Part, LaneData>? _laneData;
+    private sealed record LaneData((long StartTick, long LengthTicks, int Note)[] Notes, int PitchMin, int PitchMax, (long Start, long End)[] Spans);
+    private static readonly Typeface UiFace = new(new System.Windows.Media.FontFamily("Segoe UI"), System.Windows.FontStyles.Normal, System.Windows.FontWeights.SemiBold, System.Windows.FontStretches.Normal);
+    private static readonly Typeface MonoFace = new("Cascadia Mono, Consolas");
     public System.Func<int, ContextMenu?>? StructureMenu;
     /// <summary>
     /// Both are -1 when no boundary drag is in progress. _dragFrom is the boundary's bar index.
@@ -56,7 +64,11 @@
     public event Action? LanesChanged;
     public Func<Part, bool>? Silent { get => _silent; set { _silent = value; InvalidateVisual(); } }
 
-    public void Refresh() => InvalidateVisual();
+    /// <summary>
+    /// Also drops the per-lane note grouping, so changes made to the current arrangement in place
+    /// show on the next render.
+    /// </summary>
+    public void Refresh() { _laneData = null; InvalidateVisual(); }
     /// <summary>
     /// The height never drops below TrackHeight. For example, the mixer asks for 56, which is kept
     /// as is.
@@ -66,7 +78,7 @@
     {
         get => _arrangement;
         // Extra lanes only appear when the arrangement names them.
-        set { _arrangement = value; var next = Parts.Standard.Concat(Parts.Extras.Where(p => value?.PartNames.ContainsKey(p)==true)).ToArray();
+        set { _arrangement = value; _laneData = null; var next = Parts.Standard.Concat(Parts.Extras.Where(p => value?.PartNames.ContainsKey(p)==true)).ToArray();
             // LanesChanged fires only when the lane list actually differs, which keeps header
             // rebuilds rare.
             bool changed = !next.SequenceEqual(_lanes); _lanes = next; InvalidateMeasure(); InvalidateVisual();
@@ -242,6 +254,27 @@
     private static System.Windows.Media.SolidColorBrush Brush(Color c, byte alpha = 255)
     { var b = new System.Windows.Media.SolidColorBrush(Color.FromArgb(alpha, c.R, c.G, c.B)); b.Freeze(); return b; }
 
+    /// <summary>
+    /// Groups the arrangement's notes and imported spans by lane once, with each lane's pitch
+    /// range, so a render does not filter every note for every lane.
+    /// </summary>
+    private Dictionary<Part, LaneData> LaneDataFor(ArrangementResult arr)
+    {
+        if (_laneData != null) return _laneData;
+        var notes = arr.Notes.ToLookup(n => n.Part);
+        var spans = arr.ImportedSpans.ToLookup(sp => sp.Part);
+        var data = new Dictionary<Part, LaneData>();
+        foreach (var part in _lanes)
+        {
+            (long StartTick, long LengthTicks, int Note)[] ns = notes[part].Select(n => ((long)n.StartTick, (long)n.LengthTicks, (int)n.Note)).ToArray();
+            (long Start, long End)[] ss = spans[part].Select(sp => ((long)sp.Start, (long)sp.End)).ToArray();
+            // An empty lane keeps a placeholder range; rendering skips it before the range is used.
+            int min = ns.Length == 0 ? 0 : ns.Min(n => n.Note), max = ns.Length == 0 ? 0 : ns.Max(n => n.Note);
+            data[part] = new LaneData(ns, min, max, ss);
+        }
+        return _laneData = data;
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         var arr = _arrangement;
@@ -265,8 +298,10 @@
             => new(s, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, size, brush, dpi)
                 { MaxTextWidth = Math.Max(1, maxWidth), MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
 
-        var ui = new Typeface(new System.Windows.Media.FontFamily("Segoe UI"), System.Windows.FontStyles.Normal, System.Windows.FontWeights.SemiBold, System.Windows.FontStretches.Normal);
-        var mono = new Typeface("Cascadia Mono, Consolas");
+        var ui = UiFace;
+        var mono = MonoFace;
+        // One frozen pen serves every pass divider in the structure row.
+        var divider = new Pen(Brush(System.Windows.Media.Colors.White, 0x8C), 1.5); divider.Freeze();
 
         // Row 1: structure bands, coalescing repeats of the same section and pass.
         var bars = arr.Bars; int start = 0;
@@ -281,7 +316,7 @@
             // Passes 0,0,0,0,1,1,1,1 in one band give the label "Verse  ×2".
             int repeats = bars.Skip(start).Take(i - start).Select(b => b.Pass).Distinct().Count();
             for (int k = start + 1; k < i; k++)
-                if (bars[k].Pass != bars[k - 1].Pass) dc.DrawLine(new Pen(Brush(System.Windows.Media.Colors.White, 0x8C), 1.5), new Point(k * _pixelsPerBar, 6), new Point(k * _pixelsPerBar, StructureHeight - 6));
+                if (bars[k].Pass != bars[k - 1].Pass) dc.DrawLine(divider, new Point(k * _pixelsPerBar, 6), new Point(k * _pixelsPerBar, StructureHeight - 6));
             string label = repeats > 1 ? $"{bars[start].SectionName}  ×{repeats}" : bars[start].SectionName;
             dc.DrawText(Text(label, 12, System.Windows.Media.Brushes.White, ui, x1 - x0 - 12), new Point(x0 + 8, 8));
             start = i;
@@ -317,18 +352,26 @@
 
         // Collapsed, only the structure and chord rows are drawn.
         if (!_expanded) return;
+        // Notes are grouped once per arrangement, and brushes shared by a whole lane or span set
+        // are made once rather than per rectangle.
+        var laneData = LaneDataFor(arr);
+        var stripe = Brush(inkColour, 0x0A);
         for (int t = 0; t < _lanes.Length; t++)
         {
-            var part = _lanes[t]; double y = lanesTop + t * _laneHeight;
-            if (t % 2 == 0) dc.DrawRectangle(Brush(inkColour, 0x0A), null, new Rect(0, y, w, _laneHeight));
+            var part = _lanes[t]; double y = lanesTop + t * _laneHeight; var lane = laneData[part];
+            if (t % 2 == 0) dc.DrawRectangle(stripe, null, new Rect(0, y, w, _laneHeight));
             dc.DrawLine(grid, new Point(0, y + 0.5), new Point(w, y + 0.5));
 
             // Imported spans sit behind the lane, faintly.
-            foreach (var sp in arr.ImportedSpans.Where(sp => sp.Part == part))
+            if (lane.Spans.Length > 0)
             {
-                double sx = XForTick(sp.Start), ex = XForTick(sp.End);
-                dc.DrawRectangle(Brush(PartColours[part], 0x22), null, new Rect(sx, y + 1, ex - sx, _laneHeight - 1));
-                if (ex - sx > 60) dc.DrawText(Text("imported", 9.5, Brush(PartColours[part], 255), ui, ex - sx - 8), new Point(sx + 4, y + _laneHeight - 14));
+                var spanFill = Brush(PartColours[part], 0x22); var spanInk = Brush(PartColours[part], 255);
+                foreach (var sp in lane.Spans)
+                {
+                    double sx = XForTick(sp.Start), ex = XForTick(sp.End);
+                    dc.DrawRectangle(spanFill, null, new Rect(sx, y + 1, ex - sx, _laneHeight - 1));
+                    if (ex - sx > 60) dc.DrawText(Text("imported", 9.5, spanInk, ui, ex - sx - 8), new Point(sx + 4, y + _laneHeight - 14));
+                }
             }
 
             // The lane under the cursor during an import drag, marked at the bar the drop will land on.
@@ -339,9 +382,9 @@
               // wide.
               dc.DrawRectangle(Brush(PartColours[part], 0x3C), hi, new Rect(dx, y + 1, Math.Max(_pixelsPerBar, w - dx), _laneHeight - 2)); }
 
-            var notes = arr.Notes.Where(n => n.Part == part).ToList();
-            if (notes.Count == 0) continue;
-            int pitchMin = notes.Min(n => n.Note), pitchMax = notes.Max(n => n.Note);
+            var notes = lane.Notes;
+            if (notes.Length == 0) continue;
+            int pitchMin = lane.PitchMin, pitchMax = lane.PitchMax;
             // The range is at least 1, so a lane with a single pitch does not divide by zero.
             int range = Math.Max(1, pitchMax - pitchMin);
             // Note rows scale with the lane height.
